Calls made through the service provider's anonymous calls always run under the operation timeout from the endpoint configuration. The channel is created and closed inside the call, so a caller has no way to give one slow operation more time or make a quick one fail sooner. Callers should be able to give a timeout for a single anonymous call, with or without a result. The timeout should apply to that call's channel only and be rejected up front if it is not positive. A timeout failure should be logged with the timeout that was in force.

Both public entry points, AnonymousCall and AnonymousCallWithResult, go through CallOperation. CallOperation creates a fresh channel with ChannelProvider.CreateChannel<ServiceType>(""), invokes the named method on it through reflection, and closes the channel in its finally block. The caller never holds the channel. So any per-call setting that WCF puts on the channel is out of the caller's reach, and the operation timeout is the one that matters most. Every anonymous call therefore runs with whatever timeout the endpoint configuration gives. Some operations are bulk ones, such as Delete on the scope service with a whole container of scopes, or ManageRoleWithActors with a list of child actors. These can reasonably need more time than the configured default, while a quick lookup may want to fail fast.

The feature I want is a way to say "this one call, this timeout" without touching shared configuration. A WCF client channel implements IContextChannel, and IContextChannel exposes OperationTimeout as a settable property scoped to that channel instance. Each anonymous call gets its own channel, so setting it there affects exactly one call and nothing else. That makes the per-channel property the natural place. It is better than changing the binding or the endpoint configuration, which would leak into every other caller sharing the configuration.

For the public surface I add two new methods, AnonymousCallWithTimeout<ServiceType> and AnonymousCallWithResultAndTimeout<ServiceType, ContainerType>. Both take the TimeSpan first, then the method name and the params arguments. The obvious alternative is an overload of the existing names. I avoid it because of the params object[] tail. An overload taking a string or a TimeSpan in front of methodName can make existing calls ambiguous, or quietly bind to the wrong overload when the first argument passed through params happens to fit the new parameter. Distinct names keep every existing call binding exactly as it does today. The existing calls pass a method name and an object array and expect the same result.

CallOperation gains a TimeSpan? operationTimeout parameter. The two existing entry points pass null, which keeps today's path unchanged. No timeout is touched, the log lines read the same, and the exceptions are the same. The new entry points pass their value through. The return value and the cast in the with-result variant stay the same plain cast, with the same InvalidCastException behaviour the existing comment describes.

Validation happens at the very top of CallOperation. It runs before the "Started" log line and before the channel exists. If the timeout is zero or negative, it throws ArgumentOutOfRangeException with the parameter name "timeout", matching what the public methods call it. WCF would reject a negative value itself when the property is set, but only after a channel had been created and "Started" logged, and that would leave a log trail for a call that never ran. A zero timeout is accepted by WCF but makes every call fail at once, which is never what a caller means, so I reject it too. A caller who wants no limit can pass TimeSpan.MaxValue, which WCF treats as infinite, and the doc comment says so.

The timeout is applied inside the outer try, before GetMethod. If the channel cannot take the timeout, the failure is logged as a failed call like any other, and the finally still closes or aborts the channel through CloseChannel. A channel that cannot take a timeout is one that is not an IContextChannel. I expect every channel ChannelProvider hands out is a WCF proxy and so implements it, but that still has to be checked. If one ever does not, silently ignoring the requested timeout would be misleading. So I throw InvalidOperationException naming the contract, and it reaches the log and the caller through the same outer catch.

Ordering inside the try matters a little. Setting the timeout before GetMethod means a lookup failure still sees a channel that has already been configured. That is harmless, because the channel is closed either way, and it keeps the timeout step in one place rather than threading it between lookup and invoke.

For logging, the outer catch currently writes traceMessage + " failed" and then the exception. When a timeout was given and the exception is a TimeoutException, I want the line to carry the value, so that whoever reads the log can tell the call was cut off by the caller's own limit. In that case it writes "… failed with an operation timeout of …". Every other case keeps the exact " failed" text. The exception itself is still logged and rethrown unchanged, and the inner catch's unwrapping of TargetInvocationException is unaffected. Reflection wraps the TimeoutException that WCF raises from the proxy, the inner catch unwraps it and rethrows it with its stack through ExceptionDispatchInfo, and the outer catch then sees the plain TimeoutException. A TimeoutException can also come from opening the channel rather than from the operation. The wording "with an operation timeout of" states what was in force without claiming which phase expired.

Here is an example. AnonymousCall<IScopeService>("Delete", new object[] { container }) behaves today exactly as it will afterwards. It passes null, no timeout is set, and failures log "Delete of IScopeService is failed". With AnonymousCallWithTimeout<IScopeService>(TimeSpan.FromSeconds(30), "Delete", new object[] { container }), the channel's OperationTimeout becomes 00:00:30 before the call. If the service takes longer, the caller gets a TimeoutException. The log shows "Delete of IScopeService is Started", then "Delete of IScopeService is failed with an operation timeout of 00:00:30", then the exception, and the channel is closed or aborted. With TimeSpan.Zero the caller gets ArgumentOutOfRangeException immediately, nothing is logged and no channel is created.

The file's header comment lists the entry points, so it needs a sentence about the two new ones. The existing comment in the outer catch, about logging and passing exceptions on unchanged, stays true. Nothing else in the file changes, and CloseChannel, which other code calls directly on its own channels and factories, is untouched.

A test should pin down four things. The existing methods leave OperationTimeout at its configured value. The new methods set the exact value given on the channel they use. Zero and negative timeouts throw ArgumentOutOfRangeException before any channel is created. An operation that outlasts the timeout surfaces as TimeoutException with the channel closed afterwards. A test with a stub channel that is not an IContextChannel should see InvalidOperationException and a closed channel.

@@ -2,6 +2,8 @@
  * Calls service operations by name through reflection on a new channel made for each call.
  * AnonymousCall and AnonymousCallWithResult both go through CallOperation, which finds the method
  * with GetMethod, invokes it, and logs Started, Completed or failed through LogHandler.
+ * AnonymousCallWithTimeout and AnonymousCallWithResultAndTimeout do the same with an operation
+ * timeout set on that call's channel alone, in place of the one its endpoint configuration gives.
  * Reflection's TargetInvocationException is unwrapped so callers see the operation's own exception
  * with its original stack trace. Any failure is logged and rethrown, and in every case the channel
  * is closed or aborted by CloseChannel.
@@ -25,7 +27,17 @@
         public static void AnonymousCall<ServiceType>(string methodName, params object[] args) where ServiceType : IService2
         {
             // The operation's return value, if any, is dropped.
-            CallOperation<ServiceType>(methodName, args);
+            CallOperation<ServiceType>(methodName, args, null);
+        }
+
+        /// <summary>
+        /// Same as AnonymousCall, with the channel's operation timeout set to timeout for this call
+        /// only. The timeout must be positive; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        public static void AnonymousCallWithTimeout<ServiceType>(TimeSpan timeout, string methodName, params object[] args) where ServiceType : IService2
+        {
+            // The return value, if any, is dropped, as in AnonymousCall.
+            CallOperation<ServiceType>(methodName, args, timeout);
         }
 
         /// <summary>
@@ -35,11 +47,26 @@
         {
             // A plain cast: a null result suits only reference types, and a wrong type throws
             // InvalidCastException.
-            return (ContainerType)CallOperation<ServiceType>(methodName, args);
+            return (ContainerType)CallOperation<ServiceType>(methodName, args, null);
         }
 
-        private static object CallOperation<ServiceType>(string methodName, object[] args)
+        /// <summary>
+        /// Same as AnonymousCallWithResult, with the channel's operation timeout set to timeout for
+        /// this call only. The timeout must be positive; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        public static ContainerType AnonymousCallWithResultAndTimeout<ServiceType, ContainerType>(TimeSpan timeout, string methodName, params object[] args) where ServiceType : IService2
         {
+            // The same plain cast as in AnonymousCallWithResult.
+            return (ContainerType)CallOperation<ServiceType>(methodName, args, timeout);
+        }
+
+        // A null operationTimeout keeps the timeout that the endpoint configuration gives.
+        private static object CallOperation<ServiceType>(string methodName, object[] args, TimeSpan? operationTimeout)
+        {
+            // Checked before anything is logged or a channel is made, so a rejected timeout leaves
+            // no Started line behind.
+            if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", operationTimeout.Value, "The operation timeout must be positive.");
             string traceMessage = string.Format("{0} of {1} is", methodName, typeof(ServiceType).Name);
             LogHandler.Info(traceMessage + " Started");
             // Created before the try, so a failure here is neither logged by this method nor
@@ -47,6 +74,15 @@
             var service = WcfUtils.ClientUtils.ChannelProvider.CreateChannel<ServiceType>("");
             try
             {
+                if (operationTimeout.HasValue)
+                {
+                    // The timeout lives on this channel only, so no other call is affected. A
+                    // channel that cannot take it fails the call rather than ignoring the request.
+                    var context = service as IContextChannel;
+                    if (context == null)
+                        throw new InvalidOperationException(String.Format("The channel for {0} does not support an operation timeout", typeof(ServiceType).Name));
+                    context.OperationTimeout = operationTimeout.Value;
+                }
                 object[] parameters;
                 // GetMethod also builds the argument array actually passed to Invoke.
                 MethodInfo method = GetMethod(typeof(ServiceType), methodName, args, out parameters);
@@ -76,7 +112,10 @@
             {
                 // Catches both the failures of GetMethod and the rethrown exceptions above, logs
                 // them, and passes them on unchanged.
-                LogHandler.Error(traceMessage + " failed");
+                if (ex is TimeoutException && operationTimeout.HasValue)
+                    LogHandler.Error(string.Format("{0} failed with an operation timeout of {1}", traceMessage, operationTimeout.Value));
+                else
+                    LogHandler.Error(traceMessage + " failed");
                 LogHandler.Error(ex);
                 throw;
             }
